DZJZQDHZSubRpt lists one HJJE amount per row and then stops, so anyone reading the printed list has to add the amounts up by hand or find the sum elsewhere. Let the sub-report print a closing line, captioned 合计, with the sum of HJJE over all bound rows, shown with two decimals and lined up with the amount column. It must be optional: callers ask for it through a boolean ShowTotal property, off by default, so reports that already embed this one keep printing exactly what they print today.

The report registers a single band, Detail, and BindData ties each cell's Text to one column of the table it receives. The amount goes through txtJE, bound to HJJE, and each printed row carries only its own value. Nothing in the report works across rows, so there is no place where a sum could appear. A list of amounts is exactly where a reader looks for a closing figure, and this report is the natural owner of it, because it already holds the rows and the column name.

The need is for something printed once, after the last row. A report footer band is the construct the library offers for that, and it sits in the same Bands array as Detail. Inside it I put two labels: a caption spanning the width to the left of the amounts, and the sum itself. The sum label is 118 wide, the same as txtJE, and starts at 598, which with the caption's width of 598 makes 716 in all. It uses the same centred alignment as txtJE, so the total reads as the foot of that column.

For the number itself I let the library's summary do the work: the label is bound to HJJE like the amount cell, with a summary of function Sum running over the whole report. The alternative is to loop over the rows in BindData and write the result into the label as text. That would fix the total at the moment of binding, while the rows are read when the report is generated, so a table altered in between would print rows and a total that disagree. It would also bring its own conversion and null handling into a method that today only declares bindings.

The total has to be opt-in. This is a sub-report, so a parent probably already prints a total of its own in some layouts, and an extra line would change the page for everyone. The footer therefore starts with Visible set to false, and ShowTotal simply reads and writes that flag. I prefer a property to a second parameter on BindData: the signature stays as it is, and the choice can be made before or after binding, as long as it precedes generating the document.

Take three rows with HJJE of 1200.50, 300 and 99.50. At present the report prints those three rows and ends. With ShowTotal left alone it still prints those three rows and ends, because the footer is hidden. With ShowTotal set to true, the same rows are followed by a line reading 合计 on the left and 1600.00 under the amounts. A single row of 300 gives a total of 300.00.

The format is worth a thought. The amount cell is bound without a format string, so rows show HJJE however the column's type renders. For the total I use a fixed two-decimal format without thousands separators: a sum over a floating-point column could otherwise show stray digits, and grouping commas would look foreign beside rows that are not formatted that way. I leave the row format alone, since changing it would alter existing printouts.

One thing still has to be checked: the type of HJJE in the tables callers pass. A numeric column suits the summary directly; if some query delivers the amount as text, the summed result needs verifying before anyone turns the option on for it. The required columns do not change, as the footer reads only HJJE. The comment on BindData does need a correction, because it says each binding fills a cell from the current row, and the new binding covers all rows instead.

A test should generate the report from a small table twice. With the default, the output should contain the rows and no 合计 text. With ShowTotal true, it should contain exactly one closing line, after the last row, reading 1600.00 for the example above. Setting the property after BindData instead of before it should give the same result.

@@ -18,6 +18,9 @@
         private DevExpress.XtraReports.UI.XRTableCell txtFS;
         private DevExpress.XtraReports.UI.XRTableCell txtJE;
         private DevExpress.XtraReports.UI.DetailBand Detail;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblHJ;
+        private DevExpress.XtraReports.UI.XRLabel txtHJ;
 
         private void InitializeComponent() {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
@@ -28,6 +31,10 @@
             this.txtFKF_MC = new DevExpress.XtraReports.UI.XRTableCell();
             this.txtFS = new DevExpress.XtraReports.UI.XRTableCell();
             this.txtJE = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblHJ = new DevExpress.XtraReports.UI.XRLabel();
+            this.txtHJ = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -127,8 +134,46 @@
             this.txtJE.Size = new System.Drawing.Size(118, 42);
             this.txtJE.Text = "txtJE";
             this.txtJE.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblHJ,
+            this.txtHJ});
+            this.ReportFooter.Height = 43;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
+            // lblHJ
+            // 
+            this.lblHJ.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+                        | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.lblHJ.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.lblHJ.Location = new System.Drawing.Point(0, 0);
+            this.lblHJ.Name = "lblHJ";
+            this.lblHJ.ParentStyleUsing.UseBorders = false;
+            this.lblHJ.ParentStyleUsing.UseFont = false;
+            this.lblHJ.Size = new System.Drawing.Size(598, 42);
+            this.lblHJ.Text = "合计";
+            this.lblHJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // txtHJ
+            // 
+            this.txtHJ.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.txtHJ.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.txtHJ.Location = new System.Drawing.Point(598, 0);
+            this.txtHJ.Name = "txtHJ";
+            this.txtHJ.ParentStyleUsing.UseBorders = false;
+            this.txtHJ.ParentStyleUsing.UseFont = false;
+            this.txtHJ.Size = new System.Drawing.Size(118, 42);
+            xrSummary1.FormatString = "{0:0.00}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.txtHJ.Summary = xrSummary1;
+            this.txtHJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail});
+            this.Detail,
+            this.ReportFooter});
             this.Margins = new System.Drawing.Printing.Margins(100, 20, 100, 100);
             ((System.ComponentModel.ISupportInitialize)(this.xrTable6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -141,7 +186,7 @@
         /// <summary>
         /// Setting DataSource makes the detail band repeat once per table row, and each binding
         /// fills one cell's Text from that row; dt must have the columns XM, SPF_MC, FS, HJJE and
-        /// KPR.
+        /// KPR. Only txtHJ differs: it shows the sum of HJJE over all rows.
         /// </summary>
         public void BindData(DataTable dt) {
             this.DataSource = dt;
@@ -150,6 +195,15 @@
             this.txtFS.DataBindings.Add("Text", dt, "FS");
             this.txtJE.DataBindings.Add("Text", dt, "HJJE");
             this.txtKPR.DataBindings.Add("Text", dt, "KPR");
+            this.txtHJ.DataBindings.Add("Text", dt, "HJJE");
+        }
+
+        /// <summary>
+        /// Whether a closing line with the sum of HJJE is printed after the last row; off by default.
+        /// </summary>
+        public bool ShowTotal {
+            get { return this.ReportFooter.Visible; }
+            set { this.ReportFooter.Visible = value; }
         }
     }
 }
